The configuration tests write settings and read them back through the same client that wrote them. A setting that only lived in that client, or that the emulated module tied to that one session, would still pass. We want each configuration test to cover a second situation as well: the writer has gone away, and a newly created client connects to the still running module and must see the same access control entry, method and alarm table. The existing same-client checks must stay, and a failure should show which of the two situations broke.

The two tests here are about configuration, and the point of configuration is that it stays in the device after the person who set it has disconnected. Today neither test asks that question. Each one creates an AdamSocket, connects it once, writes through it and reads back through it while the connection stays open.

In the access control test the writes go through cfg, which comes from adamUDP, and the following GetAccessControl_Config call uses the same cfg. In the alarm test SetAlarmInfoSetting and GetAlarmInfoSetting are both called on the Configuration of the same client. So a correct answer proves that the pair of client and module remembers the value, but not which of them does, nor whether the module would give it to anyone else.

Two faults could hide behind that. The client library could keep something from the last write and answer from it, or the module could hold a setting with the session that sent it. I have no evidence that either happens, and I expect the emulator probably does the right thing. The gap is in what the tests can show, and it is cheap to close because every call needed is already used here.

I want a bool parameter, bReconnect, on both tests, with each method turned into a Theory that has a false case and a true case. The false case performs the same writes, reads and assertions as now, so no check is lost. The true case retires the writing client before each read-back and continues with a new one. The runner reports the argument with the test name, so a failure in only the true case points straight at persistence across clients.

The simpler choice would be to always reconnect, but that would drop the same-client case, and a module that only makes a setting effective for later sessions would then slip through. Copying each test into a second method would keep both situations, but it would also duplicate the sixteen-row table and its expected columns, and the copies would have to be kept in step by hand. A parameter keeps one body and one set of expectations.

For the reconnect itself I prefer a new AdamSocket over calling Connect again on the old one. A reused object could carry over whatever it remembered, which is exactly what I want to rule out. In the access control test cfg has to be taken again from the new client too, because the old cfg belongs to the disconnected one. The module is not restarted: whether settings survive a restart is a different question, and I do not know that the emulator promises it.

Connecting then happens in several places, so the timeout and the asserted Connect call belong in two small helpers. They cannot sensibly be one, since the access control test passes the device type to Connect over UDP while the alarm test gives it to the constructor and connects over TCP on port 502. The helpers take a client that already exists rather than returning one. That way the variable already refers to the new client if its Connect assertion fails, and the finally block disconnects that client before stopping the module, just as it does when the first connect fails today.

Take entry 2 of the access control list. The test writes it enabled, under method 1, with the six bytes in byMac. Under the present lines the read through cfg must give true, 1 and those bytes, and a client that merely echoed its last write would satisfy that. With bReconnect true, the read comes from a client that has written nothing, so true, 1 and the same bytes can only come from the module. The same applies after method 0 is set through index 0xFF: the next new client must see method 0 and the unchanged bytes, so that read-back needs its own reconnect.

Row 5 of the alarm table shows the same thing over TCP. It is written with limit 5000, target slot 5, target channel 10 and target value 65530. Now those numbers return to the client that sent them. In the true case they must reach a client whose first configuration call is GetAlarmInfoSetting. If the module kept the table per connection, the present test would pass and the new case would fail on the columns, or on the call itself.

Order matters in the reconnect. The old client is disconnected before the new one is created and connected, so two clients are never connected at once and the test makes no assumption about how many sessions the module accepts. It also leaves only one client for the finally block to clean up, so that block needs no change.

The edge to watch is that each method now runs twice, so the module is started and stopped four times on the same address instead of twice. Cases within one xunit class run one after another by default, so they should not collide, and the tests already rely on the address being free again after a stop. Still, the TCP case can now directly follow another TCP case, and it has to be checked on the build machines that port 502 can be bound again promptly.

What the tests should pin down is therefore that every read-back gives identical values whether the reader is the writer or a newcomer. The assertions need no variation for that, and having the same expectations in both cases is itself the statement. I also add a sentence on the two runs to the header comment, since it describes how each test uses its client.

@@ -2,7 +2,9 @@
  * Runs an emulated Ethernet I/O module on a loopback address and drives its configuration through
  * an AdamSocket client, writing settings and reading them back. Each test starts the module before
  * connecting. In finally, each test disconnects the client before stopping the module. Both tests
- * use the same device address, and each stops its own module when it ends.
+ * use the same device address, and each stops its own module when it ends. Each test runs twice:
+ * once reading back through the client that wrote the settings, and once through a new client that
+ * connects after the writing one has disconnected, while the module keeps running.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -27,17 +29,37 @@
             return module;
         }
 
-        [Fact]
-        public void AccessControlListKeepsItsMethodAndEntries()
+        /// <summary>
+        /// Connects a client over UDP. The device type is given to Connect rather than to the
+        /// constructor. The caller owns the client and must Disconnect it.
+        /// </summary>
+        private static void ConnectUdp(AdamSocket client)
+        {
+            client.SetTimeout(1000, 1000, 1000);
+            Assert.True(client.Connect(AdamType.Adam6000, DeviceIP, ProtocolType.Udp));
+        }
+
+        /// <summary>
+        /// Connects a client, already created for its device type, over TCP on port 502. The
+        /// caller owns the client and must Disconnect it.
+        /// </summary>
+        private static void ConnectTcp(AdamSocket client)
+        {
+            client.SetTimeout(1000, 1000, 1000);
+            Assert.True(client.Connect(DeviceIP, ProtocolType.Tcp, 502));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AccessControlListKeepsItsMethodAndEntries(bool bReconnect)
         {
             EthernetModule module = StartModule();
             AdamSocket adamUDP = new AdamSocket();
             try
             {
-                adamUDP.SetTimeout(1000, 1000, 1000);
-                // Access-control settings go over UDP here, and the device type is given to
-                // Connect rather than to the constructor.
-                Assert.True(adamUDP.Connect(AdamType.Adam6000, DeviceIP, ProtocolType.Udp));
+                // Access-control settings go over UDP here.
+                ConnectUdp(adamUDP);
                 Configuration cfg = adamUDP.Configuration();
                 byte[] byMac = { 0x00, 0xD0, 0xC9, 0x12, 0x34, 0x56 };
                 bool bEnable, bInForce;
@@ -49,6 +71,14 @@
                 // Entry 2 is enabled under method 1 with the six bytes. The read-back must return
                 // the same flag, method and bytes.
                 Assert.True(cfg.SetAccessControl_Config(2, true, 1, byMac));
+                if (bReconnect)
+                {
+                    // A new client has written nothing, so what it reads comes from the module.
+                    adamUDP.Disconnect();
+                    adamUDP = new AdamSocket();
+                    ConnectUdp(adamUDP);
+                    cfg = adamUDP.Configuration();
+                }
                 Assert.True(cfg.GetAccessControl_Config(2, out bEnable, out iMethod, out byData));
                 Assert.True(bEnable);
                 Assert.Equal(1, iMethod);
@@ -59,6 +89,14 @@
 
                 // the IP method gives the entry's six bytes as the page reads them; index 0xFF leaves the entries
                 Assert.True(cfg.SetAccessControl_Config(0xFF, false, 0, null));
+                if (bReconnect)
+                {
+                    // The method change must outlive the client that made it as well.
+                    adamUDP.Disconnect();
+                    adamUDP = new AdamSocket();
+                    ConnectUdp(adamUDP);
+                    cfg = adamUDP.Configuration();
+                }
                 // Entry 2 is read again after only the method changed. The method it reports
                 // follows the one just set, while its stored bytes are kept.
                 Assert.True(cfg.GetAccessControl_Config(2, out bEnable, out iMethod, out byData));
@@ -74,16 +112,17 @@
             }
         }
 
-        [Fact]
-        public void Apax5070AlarmTableReadsBackAsWritten()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Apax5070AlarmTableReadsBackAsWritten(bool bReconnect)
         {
             EthernetModule module = StartModule();
             AdamSocket client = new AdamSocket(AdamType.Apax_5070);
             try
             {
-                client.SetTimeout(1000, 1000, 1000);
-                // This client is created for its device type, then connects over TCP on port 502.
-                Assert.True(client.Connect(DeviceIP, ProtocolType.Tcp, 502));
+                // This client is created for its device type, then connects over TCP.
+                ConnectTcp(client);
                 // Sixteen alarm rows are written, each column a different function of the row
                 // index, so a swapped or shifted column fails. For example, row 5 writes enable
                 // false (5 % 3 is 2), high true (5 is odd), slot 2, channel 5, limit 5000, target
@@ -93,6 +132,14 @@
                 bool[] bHigh = iIdx.Select(i => i % 2 == 1).ToArray();
                 Assert.True(client.Configuration().SetAlarmInfoSetting(bEnable, bHigh, iIdx.Select(i => i / 2).ToArray(), iIdx,
                     iIdx.Select(i => 1000 * i).ToArray(), iIdx.Select(i => 7 - i / 2).ToArray(), iIdx.Select(i => 15 - i).ToArray(), iIdx.Select(i => 65535 - i).ToArray()));
+
+                if (bReconnect)
+                {
+                    // The whole table must be there for a client that did not write it.
+                    client.Disconnect();
+                    client = new AdamSocket(AdamType.Apax_5070);
+                    ConnectTcp(client);
+                }
 
                 bool[] bEnable2, bHigh2;
                 int[] iSlot, iCh, iLimit, iTargetSlot, iTargetCh, iTargetValue;
